When a monthly kizva raise is applied to a year's details, the yearly amount goes into all four income totals and cannot be taken out again. Trying a different raise on the same year stacks it on the earlier one, so the caller must load the original incomes again first. We want a year to be able to drop whatever raise its totals currently contain, and to swap it for another monthly raise in one step. Applying raises must work as it does today, including adding up when repeated, and loading, resetting and copying a year must stay consistent with this.

The method UpdateAllIncomePropertiesAfterIncreaseMonthlyKizva turns a monthly raise into a yearly one, stores it in NumDb_BasicAnualHahanasahIncrease, and adds that amount to BasicIncome, the two running totals and AllIncome. Its own comment admits that the raise goes on top of the current totals. Nothing there records how much of a total is raise and how much is original income, so the operation only goes one way.

Take a year with 12 kizvaot and an AllIncome of 100,000. A monthly raise of 150 gives 1,800 a year and a total of 101,800. If a caller then wants to see what 100 a month would do and calls the same method, the present lines add another 1,200 and the total becomes 103,000, where the intended figure is 101,200. With the new replacement method, the 1,800 comes out first and the 1,200 goes in, so AllIncome ends at 101,200, and the other three totals shift by the same amounts.

The tempting shortcut is to subtract NumDb_BasicAnualHahanasahIncrease, since it is already there. That is wrong in ordinary cases. The field is overwritten on each call, so after two raises of 1,800 and 1,200 it holds only 1,200 while the totals carry 3,000. It is also a public field, so it can be changed without the totals moving. I need a separate figure that means exactly one thing: the amount currently included in the totals.

So I keep a private running sum, increased right after the four additions, and expose it read-only as NumDb_AnualHahanasahIncrease_AddedToIncomes. Read-only matters, because a caller writing to it would break the very link it is meant to guarantee. Storing the yearly amount rather than the monthly one also means that a later change to the number of kizvaot does not distort what gets subtracted: 1,800 went in, so 1,800 comes out.

I consider keeping a snapshot of the four totals from before the first raise and restoring it. It would give back the exact original doubles, but it needs four more values, and it would silently discard any other adjustment made to a total between the raise and its removal. Subtracting one recorded sum is smaller and leaves such adjustments alone. The price is ordinary floating point rounding: taking out a fractional raise can leave a total a tiny fraction away from where it started, so comparisons should use a tolerance.

Removal goes through AddValueTo_NumDb_AnualIncome with the negated sum, the same call that puts the raise in. From its name and use it is probably a plain addition, but I still have to check that it does not reject or clamp negative values. Going through the same method keeps both directions symmetrical if it does anything besides changing NumDb_AnualIncome. After the subtraction the sum and NumDb_BasicAnualHahanasahIncrease both go to zero, which makes a second removal harmless: it adds zero to each total.

Three other places must keep the sum honest. SetIncomeValues assigns the totals outright, so whatever raise was in them is gone and the sum has to become zero; otherwise a later removal would subtract 1,800 from incomes that never contained it. Reset has to clear it for the same reason. CopyFrom has to carry it over, because the copied year receives totals that already include the raise and must be able to take it out on its own.

Some things I deliberately leave alone. Applying a raise still accumulates, since existing callers may rely on that; only the new replacement method swaps. Removal does not touch the stored tax values, nor anything else held in the income objects. The tax unit works with members such as NumDb_MasShuli and NumDb_Distance_Till_NextMadregatMas_Or_TaxFreeIncome on these same objects, and those probably depend on the income level, so they need to be calculated again after the totals move. I state that in the method's summary rather than guess at resetting them here.

One limit remains. The income objects are reachable from outside, so code that assigns a new NumDb_AnualIncome directly, without SetIncomeValues, leaves the sum describing a raise that is no longer there. The year cannot detect that, and the summary of the new property says which path keeps it correct. A year with zero kizvaot needs no special handling, as its yearly raise is zero and both directions do nothing to the totals.

Tests should pin the 150 then 100 example on all four totals, two accumulated raises followed by one removal returning to the starting incomes, and a second removal changing nothing. They should also cover a raise followed by SetIncomeValues and then a removal, which must leave the newly set incomes intact, and a raised year copied to another instance, where removing the raise from the copy lowers the copy's totals and leaves the source as it was.

@@ -601,6 +601,16 @@
 
         public double NumDb_BasicAnualHahanasahIncrease;
 
+
+        private double m_NumDb_AnualHahanasahIncrease_AddedToIncomes;
+
+        /// <summary>
+        /// This is the sum of the yearly raises that the four income totals currently include.
+        /// It can differ from NumDb_BasicAnualHahanasahIncrease, which holds only the last yearly raise, even if that raise was not added to the totals.
+        /// It stays correct as long as the totals are replaced through SetIncomeValues and not by assigning them directly.
+        /// </summary>
+        public double NumDb_AnualHahanasahIncrease_AddedToIncomes { get { return this.m_NumDb_AnualHahanasahIncrease_AddedToIncomes; } }
+
         #region [ Income related details and values ]
 
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_One_YearDetailsForKizvaIncrease_BooleanUpdate WhichPropertyToUpdateSelectively { get { return this.m_WhichPropertyToUpdateSelectively; } }
@@ -696,11 +706,15 @@
 
             // The same yearly raise is added to all four income totals, so the gaps between them
             // stay the same. The raise is added on top of the current totals, so calling this
-            // twice for one raise adds it twice.
+            // twice for one raise adds it twice. To try another raise instead of the current one,
+            // use ReplaceMonthlyKizvaIncrease_InAllIncomeProperties.
             this.BasicIncome.AddValueTo_NumDb_AnualIncome(this.NumDb_BasicAnualHahanasahIncrease);
             this.AllIncome_UntillThisIncome_Including_ThisIncome.AddValueTo_NumDb_AnualIncome(this.NumDb_BasicAnualHahanasahIncrease);
             this.AllIncome_UntillThisIncome_NotIncluding_ThisIncome.AddValueTo_NumDb_AnualIncome(this.NumDb_BasicAnualHahanasahIncrease);
             this.AllIncome.AddValueTo_NumDb_AnualIncome(this.NumDb_BasicAnualHahanasahIncrease);
+
+            // The added amount is accumulated, so that all the raises can be taken out together.
+            this.m_NumDb_AnualHahanasahIncrease_AddedToIncomes += this.NumDb_BasicAnualHahanasahIncrease;
         }
 
 
@@ -710,6 +724,37 @@
             // This only records the yearly raise and does not touch the income totals. It is used
             // when the totals must not grow.
             this.NumDb_BasicAnualHahanasahIncrease = data_MonthlyHahanasahIncrease * this.NumInt_NumberOfKizvaotInThatYear;
+        }
+
+
+
+        /// <summary>
+        /// Take every raise that was added by UpdateAllIncomePropertiesAfterIncreaseMonthlyKizva out of the four income totals, and clear the yearly raise.
+        /// The tax values and the other details of the incomes are not changed, so they should be calculated again for the lower totals.
+        /// </summary>
+        public void RemoveKizvaIncrease_FromAllIncomeProperties()
+        {
+            double amountToAdd = -this.m_NumDb_AnualHahanasahIncrease_AddedToIncomes;
+
+            this.BasicIncome.AddValueTo_NumDb_AnualIncome(amountToAdd);
+            this.AllIncome_UntillThisIncome_Including_ThisIncome.AddValueTo_NumDb_AnualIncome(amountToAdd);
+            this.AllIncome_UntillThisIncome_NotIncluding_ThisIncome.AddValueTo_NumDb_AnualIncome(amountToAdd);
+            this.AllIncome.AddValueTo_NumDb_AnualIncome(amountToAdd);
+
+            // The totals no longer include any raise, so calling this again changes nothing.
+            this.m_NumDb_AnualHahanasahIncrease_AddedToIncomes = 0;
+            this.NumDb_BasicAnualHahanasahIncrease = 0;
+        }
+
+
+
+        /// <summary>
+        /// Use the given monthly raise instead of the raises that the income totals currently include.
+        /// </summary>
+        public void ReplaceMonthlyKizvaIncrease_InAllIncomeProperties(double data_MonthlyHahanasahIncrease)
+        {
+            this.RemoveKizvaIncrease_FromAllIncomeProperties();
+            this.UpdateAllIncomePropertiesAfterIncreaseMonthlyKizva(data_MonthlyHahanasahIncrease);
         }
 
 
@@ -756,6 +801,9 @@
             this.AllIncome_UntillThisIncome_Including_ThisIncome.NumDb_AnualIncome = data_NumDb_TotalUpperAnualIncome_OfAllIncome_UntillThisIncome_Including_ThisIncome;
             this.AllIncome_UntillThisIncome_NotIncluding_ThisIncome.NumDb_AnualIncome = data_NumDb_TotalUpperAnualIncome_OfAllIncome_UntillThisIncome_NotIncluding_ThisIncome;
             this.AllIncome.NumDb_AnualIncome = data_NumDb_TotalUpperAnualIncome_OfAllIncome;
+
+            // The new totals include no raise, so there is nothing left to take out of them.
+            this.m_NumDb_AnualHahanasahIncrease_AddedToIncomes = 0;
         }
         #endregion
 
@@ -779,6 +827,8 @@
             this.NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse = 0;
 
             this.NumDb_BasicAnualHahanasahIncrease = 0;
+
+            this.m_NumDb_AnualHahanasahIncrease_AddedToIncomes = 0;
 
             this.NumDb_AnualIncome_OfThisIncome =  0;
 
@@ -815,6 +865,9 @@
 
             this.NumDb_BasicAnualHahanasahIncrease = source.NumDb_BasicAnualHahanasahIncrease;
 
+            // The copied totals include the source's raises, so the record of them is copied too.
+            this.m_NumDb_AnualHahanasahIncrease_AddedToIncomes = source.m_NumDb_AnualHahanasahIncrease_AddedToIncomes;
+
             this.NumDb_AnualIncome_OfThisIncome = source.NumDb_AnualIncome_OfThisIncome;
 
             this.NumDb_TaxOnZvira_PriorKizvaIncrease = source.NumDb_TaxOnZvira_PriorKizvaIncrease;
